Report filters can only compare a field with one value. Each AddFilter call takes a single text, number or flag and produces one equality clause, so a report that should cover several leagues, people or names has no supported way to say so, and a subclass must assemble that clause text by hand.

Let subclasses pass a set of text, int or long values for a field and get one clause that matches any of them. Repeats should appear once and blank text entries should be skipped. A null or empty set should add nothing, as a missing single value does today. Existing single-value clauses must keep their exact text.

The AddFilter overloads each take a field name and one value, and when the value is present they append one string of the form "field = value" to FilterList. That suits a report narrowed to one thing. It has no answer for a report narrowed to a handful of things, because calling AddFilter twice for the same field appends two separate equalities. If the clauses are combined with AND, as is probably the case for a list of filters, a field would have to equal two different values at once and nothing would match.

The need is already present in the program. AverageFilterQueryService joins the PersonID column of a table with commas through ConvertSingleColumnTableToDelimitedList, which is probably the inside of a hand-built set condition. I leave that call and that helper alone. Whether that service should move to the new form has to be checked there, and nothing here forces it.

The natural shape is more AddFilter overloads taking a sequence. Subclasses already know the name, and the compiler picks the overload from the argument. A string is a sequence of characters, not of strings, so a plain string argument still binds to the single-value text overload. I need int and long separately, because a sequence of int does not convert to a sequence of long the way a single int converts to a long. The three overloads stay thin: each turns its values into literals and hands them to one private method that owns the clause format.

I considered emitting a chain of equalities joined by OR. It would need parentheses to be safe next to other clauses and would repeat the field name for every value. An IN list is one self-contained entry in FilterList, reads better when someone inspects the expression, and can sit beside the equality clauses however they are later joined.

Text needs the same quoting in both forms. Today the single-value overload doubles quotes inline and wraps the result in the format string. Copying that expression into the set overload would leave two places to keep in step, so I move it into ToTextLiteral, which returns the complete quoted literal, and let both overloads call it. For the value O'Neil on a field called Name, the present line gives Name = 'O''Neil'. With the new line the format string no longer carries the quotes but the literal does, so the clause is still Name = 'O''Neil', character for character.

For a set, take the text values A, an empty string, A and B on the same field. At present the only route is four single calls, which append Name = 'A' twice and Name = 'B' once, the empty one being ignored. Passed as a set, they append the single entry Name IN ('A', 'B'). The numbers 7, 9 and 7 on a field called LeagueID give LeagueID IN (7, 9), with no quotes, matching how the single numeric overloads write their values.

The empty set is the case that needs a decision. An IN with nothing between the parentheses is not a valid expression, so it must never be written. The choice is between adding nothing and adding something that is always false. The rule in this class is that a value not supplied adds no clause, and I follow it: a null set, an empty set and a text set made only of blanks all leave FilterList untouched. The consequence is that an empty set means no restriction rather than no rows. A subclass that computes a set and finds it empty, and wants an empty report, has to handle that itself.

Duplicates are removed after the values have become literals, so one step serves all three types. For text the comparison is exact, so names differing only in case both stay in the list, which is harmless. The sequence is read once, into an array, so a lazily produced one is not evaluated a second time for the count. The comment at the top of the source speaks only of equality clauses, so it has to mention the set form too.

A test subclass that exposes the protected methods is enough to pin this down. It should check the exact text for a text set with a blank, a repeat and an embedded quote, and for an int set and a long set. It should check that null, empty and all-blank sets leave FilterList empty, and that a set with one entry still gives a well-formed IN clause. One more assertion on Name = 'O''Neil' through the single-value overload guards the quoting I am moving.

@@ -1,7 +1,8 @@
 /*
  * Builds filter expressions for subclasses: each AddFilter overload appends a "field = value"
- * clause to the shared FilterList only when a value is supplied. A helper joins the distinct
- * non-empty values of one table column with a delimiter.
+ * clause, or "field IN (...)" for a set of values, to the shared FilterList only when at least
+ * one value is supplied. A helper joins the distinct non-empty values of one table column
+ * with a delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,39 @@
             return result;
         }
 
+        // Appends one "field IN (...)" clause with each literal written once. "IN ()" is not a
+        // valid expression, so an empty set counts as no value supplied and adds no clause.
+        private void AddSetFilter(string fieldName, IEnumerable<string> literals)
+        {
+            string[] distinctLiterals = literals.Distinct().ToArray();
+            if (distinctLiterals.Length > 0)
+            {
+                this.FilterList.Add(string.Format("{0} IN ({1})", fieldName, string.Join(", ", distinctLiterals)));
+            }
+        }
+
+        // Single quotes are doubled so the value stays inside its literal, e.g. O'Neil
+        // becomes 'O''Neil'.
+        private static string ToTextLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         protected void AddFilter(string fieldName, string value)
         {
             // A null or empty string adds no clause.
             if (!string.IsNullOrEmpty(value))
             {
-                // Single quotes are doubled so the value stays inside its literal, e.g. O'Neil
-                // becomes 'O''Neil'.
-                this.FilterList.Add(string.Format("{0} = '{1}'", fieldName, value.Replace("'", "''")));
+                this.FilterList.Add(string.Format("{0} = {1}", fieldName, ToTextLiteral(value)));
+            }
+        }
+
+        protected void AddFilter(string fieldName, IEnumerable<string> values)
+        {
+            // A null set adds no clause, and null or empty entries in a set are skipped.
+            if (values != null)
+            {
+                this.AddSetFilter(fieldName, values.Where(x => !string.IsNullOrEmpty(x)).Select(x => ToTextLiteral(x)));
             }
         }
 
@@ -64,6 +90,14 @@
             }
         }
 
+        protected void AddFilter(string fieldName, IEnumerable<int> values)
+        {
+            if (values != null)
+            {
+                this.AddSetFilter(fieldName, values.Select(x => x.ToString()));
+            }
+        }
+
         protected void AddFilter(string fieldName, long? value)
         {
             if (value != null)
@@ -71,6 +105,14 @@
                 this.FilterList.Add(string.Format("{0} = {1}", fieldName, value));
             }
         }
+
+        protected void AddFilter(string fieldName, IEnumerable<long> values)
+        {
+            if (values != null)
+            {
+                this.AddSetFilter(fieldName, values.Select(x => x.ToString()));
+            }
+        }
         #endregion
     }
 }
